A placement made in the nadir already gets its own room property keys (the ".tfa.nadir" scope), but its seed does not follow. When no stage is cached, the nadir seed is just the run seed, the same one an unscoped run uses. When a stage is still cached, it is that stage's seed, even though the keys say "nadir". As a result, whatever is derived from the seed in the nadir (snowman loot, for example) repeats another route's layout. The nadir should have its own reproducible seed, derived from the run, that matches the scope its keys already use.

Refresh decides the key scope. When the placement is Scoped and inNadir is true, the suffix is ".tfa.nadir", whatever stage is cached. Otherwise it is the stage ordinal and Kind. Seed does not look at inNadir at all. It returns the run unchanged when stage is null, and in every other case it XORs a tag built from stage.Ordinal and stage.Kind into the first four GUID bytes. So the key and the seed can describe different routes.

Two nadir cases go wrong. In the first, stage is null and inNadir is true. Scoped is true there, because Waiting is false once inNadir holds. The key becomes "p.tfa.nadir", but Seed returns the run seed itself, which is exactly what a run outside any expedition gets. In the second, a stage such as Ordinal 2, Kind "Mesa" is still cached while the map reports the nadir. The key is again "p.tfa.nadir", but the seed is the same one that "p.tfa.2.Mesa" uses, so the nadir reproduces that stage's layout. Snowmen feed Chain.Seed(State.Run) into their loot seed, so in both cases the nadir loot copies another route.

The fix is to give the nadir its own tag and have Seed choose it whenever inNadir is set. This is checked before the stage == null early return, so the nadir branch wins over a cached stage. That matches Refresh, where inNadir also takes priority in the scope string. The existing mixing stays as it is for real stages. I move the tag computation into a small static helper that takes an ordinal and a kind, so stages and the nadir share one function. A stage's seed therefore comes out bit for bit as before.

For the nadir I use the kind "nadir", the same word Refresh puts in the key, and I turn the literal into a shared constant so the two cannot drift apart. For the ordinal I use -1. The helper starts from (ordinal + 1) * 16777619, so -1 gives a starting value of 0, and no real stage ordinal (probably always zero or above) can start there. The characters of "nadir" are then mixed in as usual, so the final tag is not zero and the XOR really changes the bytes. One alternative is to check Scoped instead of stage == null for the early return. I avoid it because it would also change the seed in the unlikely case of a cached stage outside an expedition, and this task is only about the nadir.

Cases that stay the same: outside an expedition, inNadir is false, because Refresh computes nadir as active && …. Seed then behaves exactly as before: the run when no stage is cached, or the stage-derived seed otherwise. While Waiting, stage is null and inNadir is false, so the run comes back unchanged as today. Seed keeps reading the cached fields and does not re-query MapHandler. It therefore stays consistent with Key until the next Refresh, which is what callers rely on when they check Current.

Examples. With a cached stage of Ordinal 2 and Kind "Mesa" and no nadir, the seed is unchanged: the run with its first four bytes XORed by the tag of (2, "Mesa"). Now take the same cached stage while in the nadir. Today the seed is that (2, "Mesa") one. After the change it is the run XORed by the tag of (-1, "nadir"). With no stage and in the nadir, today's result is the run itself, and after the change it is that same nadir seed. Only bytes 0 to 3 differ from the run in every case.

A test should pin the following down. The stage seed for a given run and (Ordinal, Kind) must not change. The nadir seed must differ from the run seed and from the seed of any stage. The nadir seed must be the same whether or not a stage is cached when the nadir is entered. All of this is reachable through Refresh with the compat layer mocked, much as the existing compatibility test builds a PlacementStage("p", "q").

Because the seed is computed on each client, every client in a room has to run the same rule, or their nadir loot will disagree. Any nadir state that StagePlacementSave has already recorded was made under the old seed. Whether that state stores its results or re-derives them from the seed probably needs to be checked. The header comment and the comment above Seed should say that the nadir counts as its own route.

@@ -1,6 +1,6 @@
 /*
- * Ties a placement's room property keys, seed and coordinate space to the Final Ascent stage it
- * was made in. Refresh must run to pick up a stage change, and Current reports whether the cached
+ * Ties a placement's room property keys, seed and coordinate space to the Final Ascent stage (or
+ * the nadir) it was made in. Refresh must run to pick up a stage change, and Current reports whether the cached
  * state still matches. When Scoped, reads and publishes go through StagePlacementSave; otherwise
  * they use plain room properties.
  */
@@ -19,6 +19,11 @@
     private readonly string primary, secondary;
     private FinalAscentCompat.StageInfo stage;
     private bool expedition, inNadir;
+
+    // The nadir is its own route: it shares this name between its key scope and its seed tag, and
+    // its ordinal is one no real stage uses.
+    private const string Nadir = "nadir";
+    private const int NadirOrdinal = -1;
 
     internal string Key { get; private set; }
     internal string Extra { get; private set; }
@@ -50,7 +55,7 @@
         // the nadir it becomes "p.tfa.nadir". Unscoped, it stays "p". The ".tfa." matches
         // StagePlacementSave.Marker.
         string scope = Scoped ? ".tfa." +
-            (inNadir ? "nadir" : stage.Ordinal.ToString(CultureInfo.InvariantCulture) + "." + stage.Kind) : "";
+            (inNadir ? Nadir : stage.Ordinal.ToString(CultureInfo.InvariantCulture) + "." + stage.Kind) : "";
         Key = primary + scope;
         if (secondary != null) Extra = secondary + scope;
         return true;
@@ -60,18 +65,29 @@
         expedition == FinalAscentCompat.Active &&
         (!expedition || inNadir == (MapHandler.ExistsAndInitialized && Singleton<MapHandler>.Instance.inNadir));
 
-    // Each route gets its own seed derived from the run; XOR keeps it reproducible.
+    // Each route gets its own seed derived from the run; XOR keeps it reproducible. The nadir is
+    // a route of its own, so it gets its own seed just as it gets its own ".tfa.nadir" keys.
     internal Guid Seed(Guid run)
     {
+        int tag;
+        // In the nadir the tag comes from the nadir alone, whatever stage is still cached.
+        if (inNadir) tag = Tag(NadirOrdinal, Nadir);
         // Without a stage, the run seed is returned unchanged.
-        if (stage == null) return run;
+        else if (stage == null) return run;
+        else tag = Tag(stage.Ordinal, stage.Kind);
         byte[] bytes = run.ToByteArray();
-        // The tag mixes the ordinal and each character of Kind. Only the first four GUID bytes
-        // change, so the same run and stage always give the same seed.
-        int tag = unchecked((stage.Ordinal + 1) * 16777619);
-        foreach (char c in stage.Kind) tag = unchecked((tag ^ c) * 16777619);
+        // Only the first four GUID bytes change, so the same run and route always give the same
+        // seed.
         for (int i = 0; i < 4; i++) bytes[i] ^= (byte)(tag >> 8 * i);
         return new(bytes);
+    }
+
+    // The tag mixes the ordinal and each character of the kind.
+    private static int Tag(int ordinal, string kind)
+    {
+        int tag = unchecked((ordinal + 1) * 16777619);
+        foreach (char c in kind) tag = unchecked((tag ^ c) * 16777619);
+        return tag;
     }
 
     /// <summary>
